Preloading uses one count, initCountPrefab, for every prefab in the pool. In practice the prefabs differ a lot: some, like the coin particles, are needed in large numbers, while others are rare and only waste memory and startup frames. Today the only choices are to raise the count for everything or to accept on-demand creation during play. The pool should accept an optional preload count for each prefab, with anything unset falling back to the shared count. The loading progress should reflect how much preloading work is actually done, so uneven counts do not make it jump misleadingly.

Right now InitObjects walks allPreFab and, for each prefab, instantiates exactly initCountPrefab copies, yielding once per copy. The single public int is the only knob. A scene tile, a reward and a coin particle all get the same number of pooled copies. When a pooled list runs dry, GetObj instantiates a fresh copy on the spot, which is the hitch the pool exists to avoid. That is the cost of setting the shared count too low. Setting it high enough for the busiest tag multiplies the startup frames and the inactive objects for every other prefab as well.

What I want is an optional per-prefab override that sits next to the existing setting and does not replace it. A parallel int array, initCountPerPrefab, matched to allPreFab by index, fits the way the component is already configured: allPreFab is a public array set from the Inspector or by a host script. The host script sets allPreFab, initCountPrefab, initPosition and parentTsform and nothing else. A null array therefore has to mean exactly what happens today, and it does, because every lookup falls back to initCountPrefab.

I considered keying the overrides by tag instead of by index, since the pool itself is keyed by tag. But GetObj's fallback already picks the first prefab with a matching tag, so several prefabs can share a tag. The preload loop is also index-driven. A tag-keyed table would also need a serialisable map, which a plain Unity field does not give. Index matching keeps the override next to the prefab it configures.

For the meaning of an entry, I treat 0 or more as a real override. An entry of 0 deliberately preloads nothing, so that prefab is only ever made on demand by GetObj and joins the pool when it is recycled. A negative entry, a missing entry (the array shorter than allPreFab) or a null array falls back to initCountPrefab. That gives Inspector users an explicit "use the default" value of -1 without forcing the array to be as long as allPreFab. I put this resolution in one small private method, GetInitCount, because the loop needs it twice: once to size the total and once per prefab. I do not want the fallback rules to be duplicated. The method also clamps a negative initCountPrefab to 0. Today a negative shared count simply makes the inner loop run zero times, and clamping keeps that while stopping a negative value from reducing the total.

Progress is the second half of the change. It is set after each prefab to (i + 1) / len, so each prefab counts equally. With one shared count that matches the work done. With uneven counts it no longer does. Take prefabs preloading 40, 2 and 2 copies. Progress sits at 0 for 40 frames, then jumps to 1/3, then to 2/3 two frames later, then to 1. The Login screen shows this value as a bar and moves on once it reaches 0.9, so misleading progress is visible to players. I weight progress by objects instead. I sum the resolved counts into total before the loop, keep a running done, and after each prefab set progress to done / total. Progress is still only set after each prefab, so the documented promise that it reads 1 exactly when isReady turns true still holds.

With equal counts the two formulas agree, so nothing changes for existing setups. Three prefabs with initCountPrefab 5 and no overrides give a total of 15 and done values of 5, 10 and 15. That is 1/3, 2/3 and 1, the same as the existing comment says, over the same 15 frames. With initCountPerPrefab set to {10, -1, 0} and initCountPrefab 5, the resolved counts are 10, 5 and 0. Preloading still takes 15 frames, but progress reads 10/15 after the first prefab, 1 after the second and 1 after the third. Under the present code the same data cannot even be expressed. It would preload 5, 5 and 5 and report 1/3, 2/3 and 1.

The division needs a guard. If allPreFab is non-empty but every resolved count is 0, total is 0, and done / total would be NaN as a float. The bar would show garbage and the 0.9 check would never pass. In that case I fall back to the old per-prefab fraction, (i + 1) / len. That still ends at exactly 1 and advances once per prefab. An empty allPreFab is unchanged. Both loops are skipped, progress is never written, and isReady becomes true straight away, as the comment in InitObjects already states.

Computing the total means walking the prefabs once before the real loop. That costs nothing worth mentioning and it happens in the same frame as the first instantiation. I also fetch the count once per prefab into a local, so the inner loop's bound cannot drift if someone changes the array while the coroutine is suspended between yields. The total could still be stale in that case, but editing preload counts mid-preload is not a supported use, and progress then ends at 1 only if the counts keep the same sum.

Nothing else in the pool's behaviour moves. AddObj, GetObj and Recycle do not look at the counts at all. Objects are still keyed by tag and parked at initPosition under parentTsform. Objects are still handed out oldest first. The one-object-per-frame pacing of the preload stays as it is, so the overall frame count is simply the sum of the resolved counts.

The documentation has to follow. The header comment says Start preloads initCountPrefab copies of each prefab, which becomes only the default. The summary on initCountPrefab gains a line saying it is the default for prefabs without their own entry, next to the existing Chinese text, which I leave as it is. The new field gets a summary that spells out the 0, negative and missing-entry rules. The progress summary says it is weighted by objects and names the all-zero fallback. The worked example in InitObjects keeps its original case and adds the {10, -1, 0} case, so both formulas are shown by value.

For tests, the existing suite should pass untouched. It checks that between 17 and 20 objects sit under parentTsform during preload and exercises GetObj, Recycle and the null result for an unknown tag, and none of that depends on an override. New cases should pin down several things. An entry of 0 leaves no pooled objects for that prefab's tag, while GetObj still makes one on demand. A -1 entry and a short array both preload initCountPrefab copies. Progress after the first prefab equals its share of the total rather than 1/len. When every count resolves to 0, progress still ends at 1 and not NaN, and isReady becomes true.

One more case is worth a test because it is easy to get wrong later: two prefabs sharing a tag with different overrides. Both contribute their own counts to the same tag list in dics, since AddObj keys by the instantiated object's tag. So the pool for that tag holds the sum of the two counts. That is what I expect, and it is another reason to keep the override tied to the prefab index rather than to the tag.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of inactive GameObjects grouped by tag. Start preloads initCountPrefab copies of
- * each prefab over several frames and updates progress and IsReady. GetObj hands out a pooled
+ * Keeps a pool of inactive GameObjects grouped by tag. Start preloads copies of each prefab over
+ * several frames, initCountPrefab of them unless initCountPerPrefab gives that prefab its own
+ * count, and updates progress and IsReady. GetObj hands out a pooled
  * object or makes a new one, and Recycle or AddObj puts objects back. Awake must run before any
  * AddObj or GetObj call because it creates the dictionary.
  */
@@ -26,12 +27,23 @@
 
 	/// <summary>
 	/// 每种对象初始化数量
+	/// Default preload count, used for every prefab that has no entry of its own in
+	/// initCountPerPrefab.
 	/// </summary>
     public int initCountPrefab;
 
     /// <summary>
-    /// Preload progress from 0 to 1. It is set after each prefab, so it reads 1 when isReady
-    /// turns true.
+    /// Optional per-prefab preload counts, matched to allPreFab by index. An entry of 0 or more
+    /// replaces initCountPrefab for that prefab, so 0 preloads nothing and leaves the prefab to be
+    /// created on demand by GetObj. A negative entry, a missing entry or a null array falls back
+    /// to initCountPrefab.
+    /// </summary>
+    public int[] initCountPerPrefab;
+
+    /// <summary>
+    /// Preload progress from 0 to 1, weighted by the number of objects each prefab preloads. It
+    /// is set after each prefab, so it reads 1 when isReady turns true. If no prefab preloads
+    /// anything, each prefab counts equally instead.
     /// </summary>
     public static float progress;
 
@@ -47,6 +59,17 @@
 			isReady = value;
 		}
 	}
+	/// <summary>
+	/// Number of copies to preload for the prefab at index in allPreFab.
+	/// </summary>
+	int GetInitCount(int index)
+	{
+		if (initCountPerPrefab != null && index < initCountPerPrefab.Length && initCountPerPrefab[index] >= 0)
+		{
+			return initCountPerPrefab[index];
+		}
+		return initCountPrefab > 0 ? initCountPrefab : 0;
+	}
 	void Start () 
 	{
         StartCoroutine(InitObjects());
@@ -54,12 +77,21 @@
 	IEnumerator InitObjects()
 	{
 		// Example: 3 prefabs with initCountPrefab 5 take 15 frames, and progress reads 1/3, 2/3
-		// and 1. With an empty prefab array the loop is skipped and isReady becomes true at once.
+		// and 1. With initCountPerPrefab {10, -1, 0} the same prefabs take 15 frames too, but
+		// progress reads 10/15, 1 and 1. With an empty prefab array the loop is skipped and
+		// isReady becomes true at once.
 		IsReady = false;
         int len = allPreFab.Length;
+        int total = 0;
+        for (int i = 0; i < len; i++)
+        {
+            total += GetInitCount(i);
+        }
+        int done = 0;
 		for(int i = 0; i < len; i++)
         {
-            for (int j = 0; j < initCountPrefab; j++)
+            int count = GetInitCount(i);
+            for (int j = 0; j < count; j++)
             {
                 GameObject gameOBJ = (GameObject)Instantiate(allPreFab[i], initPosition.position, Quaternion.identity); 
                 AddObj(gameOBJ);
@@ -67,7 +99,8 @@
                 // per frame.
                 yield return 1;
             }
-            progress = (float)(i + 1) / len;
+            done += count;
+            progress = total > 0 ? (float)done / total : (float)(i + 1) / len;
         }
         isReady =  true;
     }
